The job details panel presents every monitoring setting as editable, yet anything typed there never reaches the job. The view object's own header says the paired setter discards whatever it is given, so a user can change the user name or FTP path, see the new value, and wrongly believe the job now uses it. The rows are also labelled with raw property identifiers, some misspelled or run together. The panel should show the settings as fixed details, with readable and correctly spelled labels, and without renaming any property other code may use.

The nested class CJob_CofigDataView_FileMonitoring is a flat bag of auto-properties that a property browser renders. Each property has a CategoryAttribute, a Description and a ReadOnlyAttribute, and all nine read ReadOnlyAttribute(false). The header comment says plainly that the paired setter discards any object it is given. So the panel advertises editing that the job never accepts. A user who changes UserName from one account to another sees the new text in the grid, while the job keeps connecting with the old one. The grid is saying something untrue, and that is worse than refusing the edit.

The second weakness sits next to it. With no display name, a property browser labels each row with the property identifier. That puts SupressNotiifcationOfMissingFiles, AnnonymousLogin, FTPPath and JobInstanceID on screen exactly as written, misspellings included. I cannot rename these properties. The JobConfiguration_DataView getter in the same partial class assigns them by name, and the view object is probably created in the job class (the job file holds a field of this type). Renaming them risks breaking that code for a cosmetic gain.

The code suggests two other fixes, and I reject both. One is to make the setter actually apply edits back to the job settings. That belongs to another part of the class, it turns a display panel into a second configuration editor, and it would skip whatever validation and persistence the dashboard's own job setup does. The other is to drop the ReadOnly attributes. PropertyGrid would then still treat settable auto-properties as editable, so nothing would improve. Setting ReadOnlyAttribute(true) on each property is the direct statement of intent. The grid then shows every value greyed out and offers no editor.

For the labels I use DisplayName from System.ComponentModel, which the file already imports, in the same short form as Description. The browser then shows "Suppress Missing File Alerts", "Anonymous Login", "FTP Path", "Job Instance ID" and so on, while the property names and their types stay exactly as they are. Description texts, categories and the property order in source stay untouched. The odd spellings inside some Description strings stay as well, because fixing them is not what this change is for.

Two things besides labels are visible to a user. The grid sorts rows within a category by display name, and one pair changes order. Today "SupressNotificationOfNewFiles" sorts before "SupressNotiifcationOfMissingFiles", because after the shared "SupressNoti" the letter f comes before i. With the new labels, "Suppress Missing File Alerts" sorts before "Suppress New File Alerts", because M comes before N. The other rows keep their relative order: in Settings it is FTP, Job, Meta, then the two Suppress rows; in Connection Settings it is Anonymous, Passive, Request, User. The second visible thing is the intended one: nothing can be typed into any row.

Edge cases are few. The bool rows (PassiveMode, AnnonymousLogin and the two suppress flags) would otherwise offer a True/False dropdown, and that dropdown also goes away under ReadOnly(true). RequestTimeout keeps the same value the getter puts in it, either a seconds figure for stored values of 1000 or more or the raw number below that. I keep its label as plain "Request Timeout", because adding a unit would be wrong for the small values. The getter and setter need no change, since the properties remain settable from code, and ReadOnlyAttribute only affects designers and browsers.

The header comment has to change, because it claims every field is marked editable. It should say the fields are marked read-only because the setter discards edits. Its list of attributes should also include DisplayName as the source of each row's label.

A test should reflect over the nested type with TypeDescriptor.GetProperties and assert that every PropertyDescriptor has IsReadOnly true. It should also check that DisplayName differs from Name where the name is misspelled, for example that SupressNotiifcationOfMissingFiles reports "Suppress Missing File Alerts" and AnnonymousLogin reports "Anonymous Login". Finally it should confirm that Name is unchanged, so code that sets properties by name still compiles and runs.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat copy of the monitoring job's settings for display, filled by the
- * JobConfiguration_DataView getter of the same class. The Category, ReadOnly and Description
- * attributes from System.ComponentModel tell a property browser how to group, label and lock each
- * field. Every field here is marked editable, but the paired setter discards any object it is
- * given, so edits do not reach the job.
+ * JobConfiguration_DataView getter of the same class. The Category, DisplayName, ReadOnly and
+ * Description attributes from System.ComponentModel tell a property browser how to group, label,
+ * describe and lock each field. DisplayName gives each row a readable label without renaming the
+ * property itself. Every field here is marked read-only, because the paired setter discards any
+ * object it is given, so edits could never reach the job.
  */
 using System.Windows.Forms;
 using System.Timers;
@@ -23,49 +24,51 @@
         // This part is for configuration data view which is visibile when user click on a job to see the configurtion details
         private class CJob_CofigDataView_FileMonitoring
         {
-            [CategoryAttribute("Settings")]
-            [ReadOnlyAttribute(false), Description("Job Instance ID")]
+            [CategoryAttribute("Settings"), DisplayName("Job Instance ID")]
+            [ReadOnlyAttribute(true), Description("Job Instance ID")]
             public int JobInstanceID { get; set; }
 
             /// <summary>
             /// Filled from the original string of the connection URI, not from the root URI.
             /// </summary>
-            [ReadOnlyAttribute(false), CategoryAttribute("Settings"), Description("The FTP URI that would be used to download directory contents")]
+            [ReadOnlyAttribute(true), CategoryAttribute("Settings"), Description("The FTP URI that would be used to download directory contents")]
+            [DisplayName("FTP Path")]
             public string FTPPath { get; set; }
 
-            [ReadOnlyAttribute(false), Description("The meta data file that contains the original directory structure details and to compare with current FTP directory structure")]
-            [CategoryAttribute("Settings")]
+            [ReadOnlyAttribute(true), Description("The meta data file that contains the original directory structure details and to compare with current FTP directory structure")]
+            [CategoryAttribute("Settings"), DisplayName("Meta Data File")]
             public string MetaFilePath { get; set; }
 
             /// <summary>
             /// Copied from the job settings rather than from the meta data; when true, ExecuteJob
             /// adds no detail line for such files.
             /// </summary>
-            [ReadOnlyAttribute(false)]
+            [ReadOnlyAttribute(true), DisplayName("Suppress New File Alerts")]
             [CategoryAttribute("Settings"), Description("Supress notification alert if found new files on FTP server that does not existing in Meta data?")]
             public bool SupressNotificationOfNewFiles { get; set; }
 
-            [CategoryAttribute("Settings")]
-            [ReadOnlyAttribute(false), Description("Supress notification alert if a file not found on FTP server but that is existing in Meta data?")]
+            [CategoryAttribute("Settings"), DisplayName("Suppress Missing File Alerts")]
+            [ReadOnlyAttribute(true), Description("Supress notification alert if a file not found on FTP server but that is existing in Meta data?")]
             public bool SupressNotiifcationOfMissingFiles { get; set; }
 
-            [CategoryAttribute("Connection Settings")]
-            [ReadOnlyAttribute(false), Description("Annonymous Login?")]
+            [CategoryAttribute("Connection Settings"), DisplayName("Anonymous Login")]
+            [ReadOnlyAttribute(true), Description("Annonymous Login?")]
             public bool AnnonymousLogin { get; set; }
             
-            [ReadOnlyAttribute(false), CategoryAttribute("Connection Settings"), Description("User Name")]
+            [ReadOnlyAttribute(true), CategoryAttribute("Connection Settings"), Description("User Name")]
+            [DisplayName("User Name")]
             public string UserName { get; set; }
             
             /// <summary>
             /// Shown in seconds when the stored value is 1000 or more (30000 becomes 30); smaller
             /// stored values are shown unchanged.
             /// </summary>
-            [CategoryAttribute("Connection Settings")]
-            [ReadOnlyAttribute(false), Description("Request Timeout")]
+            [CategoryAttribute("Connection Settings"), DisplayName("Request Timeout")]
+            [ReadOnlyAttribute(true), Description("Request Timeout")]
             public int RequestTimeout { get; set; }
             
-            [CategoryAttribute("Connection Settings")]
-            [Description("Use Passive Mode?"),ReadOnlyAttribute(false)]
+            [CategoryAttribute("Connection Settings"), DisplayName("Passive Mode")]
+            [Description("Use Passive Mode?"),ReadOnlyAttribute(true)]
             public bool PassiveMode { get; set; }
         }
     }
